The insert and update statements for the FarmPlans table are each written out in full twice. A new or renamed column therefore has to be repeated by hand in every copy, and a missed one silently saves different data depending on which method is called. Each kind of statement should have its column handling in one place, with the generated SQL text, validation and exceptions staying exactly as they are for all existing callers. The insert overload that takes IsDirty also documents a check that it never makes; its documentation should say what really happens.

The weakness here is repetition that nothing enforces. The insert overload with the IsDirty parameter spells out the whole INSERT OR REPLACE statement, and its own comment admits that the column list and value order mirror the single-object overload and must stay in step with it. The two update builders do the same with their SET assignments: 22 of them in getSqlUpdateWhere and the same 22, in the same order, in getSqlUpdateByID.

The comment above the insert column list states the cost outright. Adding a column means changing the list and the values there, then the other insert overload, then both update builders, then getSqlCreate. That is a checklist kept in prose. The compiler checks none of it, because every column name sits inside a string literal.

The failure this invites is quiet. Suppose a new column reaches getSqlUpdateByID but not getSqlUpdateWhere. Both still produce valid SQLite, and an update through the second simply leaves the old value in the row. If it is missed in one insert overload, INSERT OR REPLACE writes the column's default for rows saved by that path, provided the column declares one. Neither case raises an error that would point back at the cause.

For the inserts the remedy is plain forwarding. The overload with IsDirty never reads the flag in its body: it validates, builds the text and returns it. So it can return getSqlInsert(dbObj) and produce the same statement. The argument's static type is SnapPlus.BasicDAL.FarmPlans, so overload resolution picks the typed method over the object one, and there is no detour through a runtime type test.

Validation needs a little care. Today the IsDirty overload calls dbObj.Validate() itself, and the single-object overload also calls it before building any text. If I forwarded and kept the local call, Validate would run twice per row, which would matter if it does more than check. I drop the local one, so each row is still validated once and an exception from it still arrives before any SQL exists. I note beside the remaining call that it now serves the other overload too, so nobody removes it as a detail of one method.

I keep the IsDirty parameter. The signature is public, and callers that pass the flag must go on compiling. What I do correct is its documentation, which says the parameter triggers a check. No check exists, and starting to skip clean rows now would change which rows get written. Saying that the flag is accepted but not used is the honest description, and it leaves the behaviour alone.

For the updates I want one private method, getSqlUpdateSet, that returns everything from UPDATE FarmPlans SET through the last assignment, HaulTotalAnnualLiquidWaste. Each public builder then appends its own ending. The split falls there naturally because the ending is the only part of the assembled text where the two differ: one appends the caller's prepared WhereSql, the other a match on dbObj.ID.

An obvious alternative is to have getSqlUpdateByID call getSqlUpdateWhere with a clause for the ID. I decide against it. The WHERE variant puts a space before WhereSql and a semicolon after it, while the ID variant appends a clause that already carries its own semicolon. Routing one through the other means juggling the punctuation to get identical text, and it ties a simple key update to the handling of free-form clauses. Sharing only the front part avoids both.

A more ambitious alternative is a single table of column names and literals from which the insert and the update are both generated. That would also remove the pairing between the insert list and the SET list. But it turns readable concatenation into list handling, and the insert has ID where the update must leave it out, so it needs an exception rule as well. With one insert text and one SET list, plus getSqlCreate, a new column has a short set of places to visit, and the comment can name them exactly.

Take a plan with CropYear 2016 and Notes equal to it's wet. Under the present lines both update builders contain ,CropYear=2016 followed later by ,Notes='it''s wet', each from its own copy of the code. Under the new lines both contain the very same fragments, now from getSqlUpdateSet. The ID variant still ends in WHERE (ID='...'); with the plan's own ID in the middle. The double space between SET and farmID also survives, because the opening literal ends in a space and the first assignment starts with one.

The same plan through the insert overload with IsDirty set to false gives a full INSERT OR REPLACE statement today, with 2016 unquoted and 'it''s wet' quoted. It gives that full statement afterwards too, and the same again with IsDirty true. That pair of calls is worth keeping in mind, because it shows that the flag has no influence either before or after.

Exceptions keep their types. A null preparerName that gets past Validate still makes Replace throw NullReferenceException, now from inside the shared method, and the try and catch in the update builders only rethrow. The stack trace gains a frame, which I consider harmless. I leave Validate out of getSqlUpdateSet on purpose, because both callers run it first and getSqlUpdateWhere does so before it works on the clause; moving it could change which exception comes first.

The callers outside need nothing. SQLookup registers the SqlItem of a new FarmPlans for this type, and that keeps working since no public name or signature changes. The new method is private and has a name of its own, so it cannot join an overload set that a delegate binds to. Two comments do need to follow: the one that lists where a column must be added, and the summary at the top of the class, which should say that the insert text and the SET list each have one author.

A test should compare whole strings rather than fragments. For one populated plan, the two insert overloads should return equal text for both values of the flag. The two update builders should agree up to the WHERE keyword and differ only after it. Text with single quotes and distinct values in every integer and real column are important there, since equal values would hide two swapped columns. Comparing against statements captured from the present code would pin down that the rewrite changes no character.

@@ -5,7 +5,8 @@
  * a getSql item, so callers reach them through SqlItem without knowing the concrete table class.
  * The object-typed overloads cast and forward to the typed ones. Each statement is assembled by
  * string concatenation, with text columns quote-doubled and real columns routed through
- * SQLiteRealString. The class keeps no state besides that item and executes no SQL itself.
+ * SQLiteRealString. One method writes the insert text and one writes the update SET list, and the
+ * other overloads call them. The class keeps no state besides that item and executes no SQL itself.
  */
 namespace SnapPlus.BasicDAL.SQL
 {
@@ -185,7 +186,8 @@
         {
             string sqlCmdText = "";
             // Validate runs before any text is built, so an exception it raises stops the method
-            // before a statement is produced.
+            // before a statement is produced. The overload with the IsDirty flag forwards here and
+            // relies on this call for its own validation.
             dbObj.Validate();
 
             try {
@@ -193,8 +195,8 @@
 				// same ID exists, SQLite deletes it and inserts these values instead of failing
 				// with a constraint error.
 				sqlCmdText = "INSERT OR REPLACE INTO FarmPlans";
-				// The column list order must match the VALUES order below; adding a column means
-				// changing both here, in the other insert overload, in both update builders and in
+				// The column list order must match the VALUES order below. Every insert uses this
+				// text, so adding a column means changing both here, in getSqlUpdateSet and in
 				// getSqlCreate.
 				sqlCmdText += " (ID,farmID,preparerID,preparerName,CropYear,ConcFlowNotes,Notes,NotesRtf,LiqWasteManure,LiqWasteWastewater,LiqWasteLeachate,LiqWasteStorageRunoff,LiqWasteFeedlotRunoff,LiqWastePrecip,LiqWasteStackRunoff,LiqWasteOffsite,LiqWasteOther,LiqWasteTotal,HaulGallonsApplied,HaulAverageYearlyAUs,HaulGalPerAUs,HaulCurrentYearAUs,HaulTotalAnnualLiquidWaste)";
 				sqlCmdText += " VALUES (";
@@ -241,48 +243,12 @@
         /// Gets an insert sql statement
         /// </summary>
         /// <param name="dbObj">Object containing the data to insert</param>
-        /// <param name="IsDirty">To trigger the IsDirty check</param>
+        /// <param name="IsDirty">Accepted but not used; the statement is the same for either value</param>
         /// <returns>Insert Sql Statement</returns>
         public static string getSqlInsert(SnapPlus.BasicDAL.FarmPlans dbObj, bool IsDirty)
         {
-            string sqlCmdText = "";
-            dbObj.Validate();
-
-            try {
-				// Column list and value order mirror the single-object overload and must stay in
-				// step with it.
-				sqlCmdText = "INSERT OR REPLACE INTO FarmPlans";
-				sqlCmdText += " (ID,farmID,preparerID,preparerName,CropYear,ConcFlowNotes,Notes,NotesRtf,LiqWasteManure,LiqWasteWastewater,LiqWasteLeachate,LiqWasteStorageRunoff,LiqWasteFeedlotRunoff,LiqWastePrecip,LiqWasteStackRunoff,LiqWasteOffsite,LiqWasteOther,LiqWasteTotal,HaulGallonsApplied,HaulAverageYearlyAUs,HaulGalPerAUs,HaulCurrentYearAUs,HaulTotalAnnualLiquidWaste)";
-				sqlCmdText += " VALUES (";
-				sqlCmdText += " '" + dbObj.ID.ToString() + "'";
-				sqlCmdText += ",'" + dbObj.farmID.ToString() + "'";
-				sqlCmdText += ",'" + dbObj.preparerID.ToString() + "'";
-				sqlCmdText += ",'" + dbObj.preparerName.Replace("'","''") + "'";
-				sqlCmdText += "," + dbObj.CropYear.ToString();
-				sqlCmdText += ",'" + dbObj.ConcFlowNotes.Replace("'","''") + "'";
-				sqlCmdText += ",'" + dbObj.Notes.Replace("'","''") + "'";
-				sqlCmdText += ",'" + dbObj.NotesRtf.Replace("'","''") + "'";
-				sqlCmdText += "," + dbObj.LiqWasteManure.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteWastewater.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteLeachate.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteStorageRunoff.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteFeedlotRunoff.ToString();
-				sqlCmdText += "," + dbObj.LiqWastePrecip.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteStackRunoff.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteOffsite.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteOther.ToString();
-				sqlCmdText += "," + dbObj.LiqWasteTotal.ToString();
-				sqlCmdText += "," + dbObj.HaulGallonsApplied.ToString();
-				sqlCmdText += "," + dbObj.HaulAverageYearlyAUs.ToString();
-				sqlCmdText += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulGalPerAUs);
-				sqlCmdText += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulCurrentYearAUs);
-				sqlCmdText += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulTotalAnnualLiquidWaste);
-				sqlCmdText += ");";
-            } catch {
-                throw;
-            }
-
-            return sqlCmdText;
+            // The single-object overload validates dbObj and writes the statement.
+            return getSqlInsert(dbObj);
         }
 
         /// <summary>
@@ -327,29 +293,7 @@
             try {
 				// Every column except ID is assigned, so all rows selected by the WHERE clause
 				// receive this object's values.
-				sqlCmdText = "UPDATE FarmPlans SET ";
-				sqlCmdText += " farmID='" + dbObj.farmID.ToString() + "'";
-				sqlCmdText += ",preparerID='" + dbObj.preparerID.ToString() + "'";
-				sqlCmdText += ",preparerName='" + dbObj.preparerName.Replace("'","''") + "'";
-				sqlCmdText += ",CropYear=" + dbObj.CropYear.ToString();
-				sqlCmdText += ",ConcFlowNotes='" + dbObj.ConcFlowNotes.Replace("'","''") + "'";
-				sqlCmdText += ",Notes='" + dbObj.Notes.Replace("'","''") + "'";
-				sqlCmdText += ",NotesRtf='" + dbObj.NotesRtf.Replace("'","''") + "'";
-				sqlCmdText += ",LiqWasteManure=" + dbObj.LiqWasteManure.ToString();
-				sqlCmdText += ",LiqWasteWastewater=" + dbObj.LiqWasteWastewater.ToString();
-				sqlCmdText += ",LiqWasteLeachate=" + dbObj.LiqWasteLeachate.ToString();
-				sqlCmdText += ",LiqWasteStorageRunoff=" + dbObj.LiqWasteStorageRunoff.ToString();
-				sqlCmdText += ",LiqWasteFeedlotRunoff=" + dbObj.LiqWasteFeedlotRunoff.ToString();
-				sqlCmdText += ",LiqWastePrecip=" + dbObj.LiqWastePrecip.ToString();
-				sqlCmdText += ",LiqWasteStackRunoff=" + dbObj.LiqWasteStackRunoff.ToString();
-				sqlCmdText += ",LiqWasteOffsite=" + dbObj.LiqWasteOffsite.ToString();
-				sqlCmdText += ",LiqWasteOther=" + dbObj.LiqWasteOther.ToString();
-				sqlCmdText += ",LiqWasteTotal=" + dbObj.LiqWasteTotal.ToString();
-				sqlCmdText += ",HaulGallonsApplied=" + dbObj.HaulGallonsApplied.ToString();
-				sqlCmdText += ",HaulAverageYearlyAUs=" + dbObj.HaulAverageYearlyAUs.ToString();
-				sqlCmdText += ",HaulGalPerAUs=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulGalPerAUs);
-				sqlCmdText += ",HaulCurrentYearAUs=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulCurrentYearAUs);
-				sqlCmdText += ",HaulTotalAnnualLiquidWaste=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulTotalAnnualLiquidWaste);
+				sqlCmdText = getSqlUpdateSet(dbObj);
 				// WhereSql already carries its leading space and closing semicolon.
 				sqlCmdText += WhereSql;
             } catch {
@@ -384,29 +328,7 @@
             try {
 				// Rewrites every non-key column of the one row whose ID equals dbObj.ID; when no
 				// row has that ID, SQLite changes nothing and reports no error.
-				sqlCmdText = "UPDATE FarmPlans SET ";
-				sqlCmdText += " farmID='" + dbObj.farmID.ToString() + "'";
-				sqlCmdText += ",preparerID='" + dbObj.preparerID.ToString() + "'";
-				sqlCmdText += ",preparerName='" + dbObj.preparerName.Replace("'","''") + "'";
-				sqlCmdText += ",CropYear=" + dbObj.CropYear.ToString();
-				sqlCmdText += ",ConcFlowNotes='" + dbObj.ConcFlowNotes.Replace("'","''") + "'";
-				sqlCmdText += ",Notes='" + dbObj.Notes.Replace("'","''") + "'";
-				sqlCmdText += ",NotesRtf='" + dbObj.NotesRtf.Replace("'","''") + "'";
-				sqlCmdText += ",LiqWasteManure=" + dbObj.LiqWasteManure.ToString();
-				sqlCmdText += ",LiqWasteWastewater=" + dbObj.LiqWasteWastewater.ToString();
-				sqlCmdText += ",LiqWasteLeachate=" + dbObj.LiqWasteLeachate.ToString();
-				sqlCmdText += ",LiqWasteStorageRunoff=" + dbObj.LiqWasteStorageRunoff.ToString();
-				sqlCmdText += ",LiqWasteFeedlotRunoff=" + dbObj.LiqWasteFeedlotRunoff.ToString();
-				sqlCmdText += ",LiqWastePrecip=" + dbObj.LiqWastePrecip.ToString();
-				sqlCmdText += ",LiqWasteStackRunoff=" + dbObj.LiqWasteStackRunoff.ToString();
-				sqlCmdText += ",LiqWasteOffsite=" + dbObj.LiqWasteOffsite.ToString();
-				sqlCmdText += ",LiqWasteOther=" + dbObj.LiqWasteOther.ToString();
-				sqlCmdText += ",LiqWasteTotal=" + dbObj.LiqWasteTotal.ToString();
-				sqlCmdText += ",HaulGallonsApplied=" + dbObj.HaulGallonsApplied.ToString();
-				sqlCmdText += ",HaulAverageYearlyAUs=" + dbObj.HaulAverageYearlyAUs.ToString();
-				sqlCmdText += ",HaulGalPerAUs=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulGalPerAUs);
-				sqlCmdText += ",HaulCurrentYearAUs=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulCurrentYearAUs);
-				sqlCmdText += ",HaulTotalAnnualLiquidWaste=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulTotalAnnualLiquidWaste);
+				sqlCmdText = getSqlUpdateSet(dbObj);
 				sqlCmdText += " WHERE (ID='" + dbObj.ID.ToString() + "');";
             } catch {
                 throw;
@@ -458,5 +380,45 @@
         }
 
         #endregion // Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the part of an update sql statement that comes before its WHERE clause
+        /// </summary>
+        /// <param name="dbObj">Object containing the data to update</param>
+        /// <returns>Update Sql Statement up to the last SET assignment, not yet terminated</returns>
+        private static string getSqlUpdateSet(SnapPlus.BasicDAL.FarmPlans dbObj)
+        {
+            // The callers run Validate before they call this method. ID is left out because it is
+            // the primary key; every other column of the table is assigned here.
+            string sqlCmdText = "UPDATE FarmPlans SET ";
+			sqlCmdText += " farmID='" + dbObj.farmID.ToString() + "'";
+			sqlCmdText += ",preparerID='" + dbObj.preparerID.ToString() + "'";
+			sqlCmdText += ",preparerName='" + dbObj.preparerName.Replace("'","''") + "'";
+			sqlCmdText += ",CropYear=" + dbObj.CropYear.ToString();
+			sqlCmdText += ",ConcFlowNotes='" + dbObj.ConcFlowNotes.Replace("'","''") + "'";
+			sqlCmdText += ",Notes='" + dbObj.Notes.Replace("'","''") + "'";
+			sqlCmdText += ",NotesRtf='" + dbObj.NotesRtf.Replace("'","''") + "'";
+			sqlCmdText += ",LiqWasteManure=" + dbObj.LiqWasteManure.ToString();
+			sqlCmdText += ",LiqWasteWastewater=" + dbObj.LiqWasteWastewater.ToString();
+			sqlCmdText += ",LiqWasteLeachate=" + dbObj.LiqWasteLeachate.ToString();
+			sqlCmdText += ",LiqWasteStorageRunoff=" + dbObj.LiqWasteStorageRunoff.ToString();
+			sqlCmdText += ",LiqWasteFeedlotRunoff=" + dbObj.LiqWasteFeedlotRunoff.ToString();
+			sqlCmdText += ",LiqWastePrecip=" + dbObj.LiqWastePrecip.ToString();
+			sqlCmdText += ",LiqWasteStackRunoff=" + dbObj.LiqWasteStackRunoff.ToString();
+			sqlCmdText += ",LiqWasteOffsite=" + dbObj.LiqWasteOffsite.ToString();
+			sqlCmdText += ",LiqWasteOther=" + dbObj.LiqWasteOther.ToString();
+			sqlCmdText += ",LiqWasteTotal=" + dbObj.LiqWasteTotal.ToString();
+			sqlCmdText += ",HaulGallonsApplied=" + dbObj.HaulGallonsApplied.ToString();
+			sqlCmdText += ",HaulAverageYearlyAUs=" + dbObj.HaulAverageYearlyAUs.ToString();
+			sqlCmdText += ",HaulGalPerAUs=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulGalPerAUs);
+			sqlCmdText += ",HaulCurrentYearAUs=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulCurrentYearAUs);
+			sqlCmdText += ",HaulTotalAnnualLiquidWaste=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.HaulTotalAnnualLiquidWaste);
+
+            return sqlCmdText;
+        }
+
+        #endregion // Private Methods
     }
 }
